Multipart uploads do not say what kind of file they carry. The overload that takes a byte array sends the file part with no Content-Type at all. The overload that takes file paths labels every file application/octet-stream. Servers that check or store the upload's media type therefore see a PDF or an image as opaque bytes, or reject it.

File parts should carry a Content-Type taken from the file name's extension, falling back to application/octet-stream when the extension is unknown. Callers should be able to give an explicit type per upload (contentType, contentTypes) and add their own extensions through RegisterContentType.

Right now the two multipart builders treat the file part differently, and neither describes it properly. The byte-array overload of FormDataAsync puts a bare `new ByteArrayContent(data)` into the collection initializer under name and fileName. Nothing sets a header on that content. MultipartFormDataContent adds only the Content-Disposition, so the part goes out with no Content-Type. The path overload reads each file into a ByteArrayContent and then hard-codes `MediaTypeHeaderValue.Parse("application/octet-stream")`, whatever the file is. A caller uploading "report.pdf" from bytes sends an untyped part. Uploading "C:\uploads\photo.jpg" by path sends application/octet-stream. Neither tells the server it is a PDF or a JPEG.

The file name is already in hand in both places, so the cause is simply that nobody turns it into a media type. The fix belongs in this file, because this file builds the multipart content. I want one resolver shared by both overloads so they cannot drift apart again. It takes a file name and an optional explicit type and returns a MediaTypeHeaderValue.

The resolver checks the explicit type first. If the caller passes a non-blank contentType, it is parsed with MediaTypeHeaderValue.Parse and used as given. A malformed value then throws FormatException at build time, which is better than sending a broken header. Without an explicit type, I look up the extension in a table and fall back to application/octet-stream. That fallback keeps the path overload's current behaviour for every extension the table does not know.

I find the extension by hand instead of calling Path.GetExtension. The byte overload's fileName is an arbitrary string from the caller, and on older frameworks Path.GetExtension throws for characters that are invalid in paths. That would turn a harmless name into an exception. The manual rule is short. Take the last '.', and only accept it if it comes after the last '/' or '\\' and is not the final character. So "C:\dir.v2\README" gets no extension and falls back, instead of producing ".v2\README". A name ending in a dot, such as "notes.", also falls back. "archive.tar.gz" yields ".gz", and the table maps that to application/gzip.

The table is a static ConcurrentDictionary keyed by extension with its leading dot, using StringComparer.OrdinalIgnoreCase. That way "photo.JPG" and "photo.jpg" resolve alike. It needs a new System.Collections.Concurrent import. I use a concurrent dictionary rather than a plain Dictionary because the table can now be changed at runtime through RegisterContentType. A Web instance may be used from several threads while some start-up code registers an extra extension, and a plain Dictionary being read during a write can misbehave. The seed list stays deliberately modest: plain text, CSV, JSON, XML, HTML, PDF, ZIP, gzip, the common image formats, MP3, WAV and MP4. Anything beyond that can be registered by the application.

RegisterContentType takes an extension and a content type. It rejects a blank extension with ArgumentException and a blank content type the same way. Otherwise it parses the content type once, so a bad value fails at registration rather than later in the middle of building a request. It trims the extension and adds the leading dot if the caller left it off, so "png" and ".png" mean the same key. A later registration for the same extension replaces the earlier one, which is what the indexer assignment does. Registering a built-in extension therefore overrides the default, and I note that in its summary.

For the explicit override, the byte overload gains a trailing optional parameter, `string contentType = null`. It goes after formData, so every existing call with three or four arguments still binds exactly as before. The path overload takes a whole dictionary of files, so its override is `Dictionary<string, string> contentTypes = null`, keyed by the same field names as files. Inside the loop I look up item.Key. If there is no entry, or the dictionary is null, the explicit type stays null and the resolver falls back to the extension. The two overloads still differ in their first parameter type, so adding an optional parameter to each creates no ambiguity. A call like FormDataAsync(files, formData) still lands on the path overload.

I considered the smaller alternative of only swapping the hard-coded octet-stream for a lookup in the path overload. That would leave the byte overload sending untyped parts, which is arguably the worse of the two, because some servers then default to text/plain. It would also leave callers with no way to correct a guess. The override parameters matter for byte uploads especially: the bytes may come from a stream or a database, and the fileName may be only a display name with a misleading or missing extension.

Two examples. Take FormDataAsync(bytes, "file", "report.pdf"). Today the part has only Content-Disposition: form-data; name=file; filename=report.pdf; filename*=utf-8''report.pdf. With the change it also carries Content-Type: application/pdf. Passing contentType "application/x-custom" instead yields exactly that type. Take the path overload with files { "avatar": "C:\uploads\photo.JPG" }. Today the part says application/octet-stream; with the change it says image/jpeg. With files { "blob": "C:\data\dump.bin" } it still says application/octet-stream, because ".bin" is not in the table.

The observable difference for existing callers is the Content-Type on file parts. Byte uploads gain a header where they had none, and path uploads with known extensions get a specific type instead of octet-stream. That is the point of the task. The form fields added from formData are untouched: still StringContent, still skipping null values. So are the order of parts, the field names and the file names. For the path overload, only the file name is still sent, not the full path.

Exception behaviour for bad input stays as it was where it matters. A null data array still throws ArgumentNullException from the ByteArrayContent constructor. That constructor now runs in its own statement just before the collection initializer, rather than inside it, and it now runs before anything else. A null or blank fileName still makes MultipartFormDataContent.Add throw ArgumentException, because the resolver tolerates a null name and just returns the default type. The resolver never throws for a file name, only for a malformed explicit content type.

Comments need to follow. The byte overload's summary should say where the part's Content-Type comes from and that contentType overrides it. The path overload's loop comment should mention the contentTypes lookup. The file-level header comment, which describes what the setters do to the request, should mention that file parts carry a Content-Type taken from their extension, with application/octet-stream when the extension is unknown.

A test should pin several things down. The byte overload sets image/png for "a.PNG" and application/octet-stream for "README" and for "notes.". An explicit contentType wins over the extension. The path overload resolves a path whose directory contains a dot correctly. RegisterContentType accepts both "x" and ".x", rejects a blank extension and a blank content type, and replaces an existing mapping. A malformed explicit or registered type throws FormatException. It is also worth asserting that a call with only (files, formData) still compiles and produces the same parts as before, apart from the Content-Type.

@@ -3,9 +3,12 @@
  * be chained. Payload, both FormDataAsync overloads and FormEncoded replace the request content,
  * so the last of them wins. Headers, the bearer token and cookies go onto the shared client and
  * handler, so they stay in place for every later request made through the same instance.
+ * File parts of multipart content carry a Content-Type taken from the file name's extension, or
+ * application/octet-stream when the extension is unknown, unless the caller names one explicitly.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,73 @@
 {
     public static class WebExtensions
     {
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Content types for file parts, keyed by extension with its leading dot. Lookups ignore case.
+        private static readonly ConcurrentDictionary<string, string> ContentTypes =
+            new ConcurrentDictionary<string, string>(new Dictionary<string, string>
+            {
+                { ".txt", "text/plain" },
+                { ".csv", "text/csv" },
+                { ".json", "application/json" },
+                { ".xml", "application/xml" },
+                { ".html", "text/html" },
+                { ".htm", "text/html" },
+                { ".pdf", "application/pdf" },
+                { ".zip", "application/zip" },
+                { ".gz", "application/gzip" },
+                { ".png", "image/png" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".svg", "image/svg+xml" },
+                { ".webp", "image/webp" },
+                { ".mp3", "audio/mpeg" },
+                { ".wav", "audio/wav" },
+                { ".mp4", "video/mp4" }
+            }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps a file extension to the content type sent for file parts with that extension.
+        /// The leading dot is optional, and a later call for the same extension, including a
+        /// built-in one, replaces the earlier mapping.
+        /// </summary>
+        public static void RegisterContentType(string extension, string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                throw new ArgumentException("Extension must not be empty.", nameof(extension));
+            if (string.IsNullOrWhiteSpace(contentType))
+                throw new ArgumentException("Content type must not be empty.", nameof(contentType));
+
+            // Parsing here rejects a malformed content type at registration rather than at upload.
+            MediaTypeHeaderValue.Parse(contentType);
+
+            var key = extension.Trim();
+            if (key[0] != '.')
+                key = "." + key;
+
+            ContentTypes[key] = contentType;
+        }
+
+        private static MediaTypeHeaderValue ResolveContentType(string fileName, string contentType = null)
+        {
+            if (!string.IsNullOrWhiteSpace(contentType))
+                return MediaTypeHeaderValue.Parse(contentType);
+
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                // The extension counts only after the last directory separator and when non-empty.
+                var separator = fileName.LastIndexOfAny(new[] { '/', '\\' });
+                var dot = fileName.LastIndexOf('.');
+                if (dot > separator && dot < fileName.Length - 1
+                    && ContentTypes.TryGetValue(fileName.Substring(dot), out var mapped))
+                    return MediaTypeHeaderValue.Parse(mapped);
+            }
+
+            return MediaTypeHeaderValue.Parse(DefaultContentType);
+        }
+
         public static Web HttpMethod(this Web web, HttpMethod httpMethod)
         {
             web.HttpMethod = httpMethod;
@@ -49,14 +119,18 @@
 
         /// <summary>
         /// Builds the content synchronously despite its name. The bytes are sent under field name
-        /// with fileName, and form entries with null values are left out.
+        /// with fileName and a Content-Type of contentType when given, otherwise one taken from
+        /// fileName's extension. Form entries with null values are left out.
         /// </summary>
         public static Web FormDataAsync(this Web web, byte[] data, string name, string fileName,
-            Dictionary<string, string> formData = null)
-        {
+            Dictionary<string, string> formData = null, string contentType = null)
+        {
+            var fileContent = new ByteArrayContent(data);
+            fileContent.Headers.ContentType = ResolveContentType(fileName, contentType);
+
             var multiForm = new MultipartFormDataContent
             {
-                { new ByteArrayContent(data), name, fileName }
+                { fileContent, name, fileName }
             };
 
             if (formData != null)
@@ -73,8 +147,12 @@
             return web;
         }
 
+        /// <summary>
+        /// Builds the content synchronously despite its name. contentTypes, keyed by the same field
+        /// names as files, overrides the Content-Type otherwise taken from each file's extension.
+        /// </summary>
         public static Web FormDataAsync(this Web web, Dictionary<string, string> files,
-            Dictionary<string, string> formData)
+            Dictionary<string, string> formData, Dictionary<string, string> contentTypes = null)
         {
             var multiForm = new MultipartFormDataContent();
 
@@ -93,10 +171,15 @@
                 {
                     // Keys are field names and values are file paths, of which only the file name
                     // is sent. Each file is read fully into memory by blocking on Result, and its
-                    // stream is disposed at the end of the iteration.
+                    // stream is disposed at the end of the iteration. The part's Content-Type comes
+                    // from contentTypes under the same field name when present, otherwise from the
+                    // file's extension.
                     using var fileReadStream = new StreamContent(File.OpenRead(item.Value));
                     var fileContent = new ByteArrayContent(fileReadStream.ReadAsByteArrayAsync().Result);
-                    fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
+                    string explicitType = null;
+                    if (contentTypes != null)
+                        contentTypes.TryGetValue(item.Key, out explicitType);
+                    fileContent.Headers.ContentType = ResolveContentType(item.Value, explicitType);
                     multiForm.Add(fileContent, item.Key, Path.GetFileName(item.Value));
                 }
             }
